The catalog icon tests spell out the same item id and picture name by hand in the table row, the cluster key and both load calls. Nothing ties those copies together. If one drifts, the test about the count waiting for its picture can go on passing for the wrong reason. The texture cluster setup and the lookup of the count text are also written twice. Each of these should be stated once, so that the tests read as behaviour rather than wiring. Every existing check and every tested value must stay as it is.

The two tests share one fixture: a catalog table with a single row, keyed "item_a", whose icon column holds "icon_item_a". The constructor writes the id twice, once in the id column and once as the key of the rows dictionary. Each test then writes it again in its load call. The picture name appears in the row and twice more in the call to calcKey that puts a texture into the cluster. These strings are really two facts, and they only work when all the copies agree.

The first test would probably notice a mismatch, because it asserts that the image shows the very texture it put in the cluster. The second is weaker in this respect. It expects that the picture never completes and that the count stays hidden, and an id missing from the table would most likely give exactly that. Its comment says the picture never arrives because nothing holds it, but a stale id would let the test pass without ever getting as far as that situation.

Take an example. Suppose somebody changes the row and its key to "item_b" and forgets the load with count 5. Under the present lines that test asks for "item_a", which the table no longer has, and its two assertions probably still hold. With the id in one constant, ItemId, the same change reaches the id column, the dictionary key and both loads together, so the icon still asks for a row that exists. IconName does the same for the icon column and the cluster key.

The other repetition is wiring. Both tests build a ManagerRoot from a ManagerOfMergedTex with the arguments 256, 1, 2, 1 and a ManagerOfDirect of 1 << 20. The numbers carry no meaning for what is asserted, yet a reader has to compare them to see that the two clusters are alike. I move the merged part into createCluster and let the caller pass the direct manager. It has to be a parameter because the first test needs that same object to place its texture; a helper that built both would have to hand two things back.

Placing the texture is done once only, but it takes four statements and an unrelated RawImage before the test reaches its subject. The bind followed by unbind is the trick that leaves the picture held with no image using it, and it deserves a name and its own comment. holdPicture takes the direct manager and the icon name, does the same bind and unbind in the same order, and returns the texture so that Assert.Same still has its reference. For "icon_item_a" it calls calcKey with that name in both positions, just as the inline code does.

The count lookup is the third piece. Both tests search the icon's children for a Text, inactive ones included, and insist on exactly one. The true argument matters, since in the second test the count is expected to be inactive, and Single matters because a second label should be an error and not be picked from silently. countOf keeps both. I type its parameter as Component, which should fit the body of the handler as well as the icon made by Root.create; that relies on both being ordinary components, as their use of GetComponentsInChildren suggests.

I considered building the cluster in the constructor and keeping it in a field. That would be shorter, but the two tests need opposite starting states: one has the picture held, the other depends on nothing holding it. A cluster made inside each test keeps that difference in plain sight. I also leave the StrId.cnv calls where they are instead of storing a converted id, because the conversion is part of how an icon is asked for an item.

What is tested does not move. Loading ItemId with 3 still converts "item_a" and still has to show "×3" once the picture is there, and loading it with 5 still has to leave the count inactive after the frames have run. One small difference is that the second test now creates its ManagerOfDirect before its ManagerOfMergedTex, where today the merged one comes first. The first test already uses that order, so I expect no effect.

No new test is called for, since the behaviour of the icon is not in question. The existing assertions are what should pin this down: the same texture on the image, the exact count text, the state that never becomes Complete, and the hidden count. All of them stay, with only the route to the count's Text shortened. The helpers are private and static, and the public test names are untouched, so nothing outside the class should notice.

@@ -13,15 +13,20 @@
     [Collection("Engine")]
     public class CatalogIconTests : Common.TablesTest
     {
+        // The one item of the table and its picture. The row, the cluster's key and the loads
+        // have to name the same ones, or an icon stays empty for the wrong reason.
+        private const string ItemId = "item_a";
+        private const string IconName = "icon_item_a";
+
         public CatalogIconTests()
         {
             EngineLoop.Reset();
             var row = new Dictionary<string, object> {
-                { "id", "item_a" }, { "type", 20 }, { "rare", 1 }, { "icon", "icon_item_a" },
+                { "id", ItemId }, { "type", 20 }, { "rare", 1 }, { "icon", IconName },
                 { "sortPriority", 1.0 }, { "sellPriceIds", new List<object>() }, { "sellPriceAmounts", new List<object>() },
             };
             var rows = new Dictionary<object, object> {
-                { "item_a", row.ToDictionary(c => (object)StrId.cnv(c.Key), c => c.Value) },
+                { ItemId, row.ToDictionary(c => (object)StrId.cnv(c.Key), c => c.Value) },
             };
             // The table and its loaded accessor go with the test (Dispose): a later game scene reads the one it installs.
             table("catalog", rows);
@@ -32,23 +37,19 @@
         public void AutoHandlerShowsTheItemsPictureAndCount()
         {
             var direct = new ManagerOfDirect(1 << 20);
-            var texMngr = new ManagerRoot(new ManagerOfMergedTex(256, 1, 2, 1), direct);
-            // The picture is already held by the cluster, as after an earlier load.
-            var tex = new Texture2D(64, 64);
-            var key = ImageWithTexCluster.calcKey("icon_item_a", "icon_item_a");
-            direct.bind(key, tex, new GameObject("other").AddComponent<RawImage>());
-            direct.unbind(key);
+            var texMngr = createCluster(direct);
+            var tex = holdPicture(direct, IconName);
 
             var handler = new GameObject("icon", typeof(RectTransform)).AddComponent<AutoHandler>();
             Assert.False(handler.IsInitialized);
             handler.setup(texMngr);
-            handler.load(StrId.cnv("item_a"), 3);
+            handler.load(StrId.cnv(ItemId), 3);
             EngineLoop.Frame();
 
             var image = handler.Body.Image.RawImage;
             Assert.Same(tex, image.texture);
             Assert.True(image.enabled);
-            var amount = handler.Body.GetComponentsInChildren<Text>(true).Single();
+            var amount = countOf(handler.Body);
             Assert.True(amount.gameObject.activeSelf);
             Assert.Equal("×3", amount.text);
 
@@ -65,13 +66,35 @@
         [Fact]
         public void TheCountWaitsForThePicture()
         {
-            var texMngr = new ManagerRoot(new ManagerOfMergedTex(256, 1, 2, 1), new ManagerOfDirect(1 << 20));
+            var texMngr = createCluster(new ManagerOfDirect(1 << 20));
             var icon = Root.create(texMngr, new GameObject("parent", typeof(RectTransform)).GetComponent<RectTransform>());
             // Nothing holds this picture and no asset bundle has it: it never arrives.
-            icon.load(StrId.cnv("item_a"), 5);
+            icon.load(StrId.cnv(ItemId), 5);
             for (var i = 0; i < 5; i++) { EngineLoop.Frame(); icon.update(Time.deltaTime); }
             Assert.NotEqual(ManagerRoot.HandlerState.Complete, icon.Image.CurrentState);
-            Assert.False(icon.GetComponentsInChildren<Text>(true).Single().gameObject.activeSelf);
+            Assert.False(countOf(icon).gameObject.activeSelf);
+        }
+
+        // A texture cluster over the given direct manager; the merged part plays no role in these tests.
+        private static ManagerRoot createCluster(ManagerOfDirect direct)
+        {
+            return new ManagerRoot(new ManagerOfMergedTex(256, 1, 2, 1), direct);
+        }
+
+        // Leaves the picture held by the cluster with no image using it, as after an earlier load.
+        private static Texture2D holdPicture(ManagerOfDirect direct, string iconName)
+        {
+            var tex = new Texture2D(64, 64);
+            var key = ImageWithTexCluster.calcKey(iconName, iconName);
+            direct.bind(key, tex, new GameObject("other").AddComponent<RawImage>());
+            direct.unbind(key);
+            return tex;
+        }
+
+        // The count is the only text of an icon; it is found while hidden, too.
+        private static Text countOf(Component icon)
+        {
+            return icon.GetComponentsInChildren<Text>(true).Single();
         }
     }
 }
